ToleranceDeviation can write itself as text such as "-0.05 / 0.05" or "-∞ / 0.1", but nothing in the class turns that text back into a tolerance, so anyone holding it has to take it apart by hand. Please add a static ToleranceDeviation.Parse(string) that accepts whatever ToString produces, open ends included, plus the short "±0.05" notation. Numbers are read culture-independently. A limit shown as open comes back as not in use, with value 0. Null gives ArgumentNullException, and any other text a FormatException. The output of ToString must stay as it is.

ToString gives a compact and complete-looking description: the lower limit, a slash with a space on each side, and the upper limit, with "-∞" or "+∞" standing in for a limit that is not in use. Numbers are written with the invariant culture, so the text does not depend on the machine. That is a format in all but name, yet it only goes one way. The only factory beside it, CreateSymmetric, takes a number that has already been parsed.

The text does leave the class. The action that reads an application setting assigns tolDev.ToString() to its SettingValue, so a user or a script ends up with exactly this string. To get a tolerance back they must know about the separator, the culture and the two infinity markers, and each of those is buried in the ToString expression. A hand-written reader would probably forget the open ends first, since they only appear when a limit is switched off.

I want the reader to live next to the writer and share its vocabulary. So the two open-end markers and the separator become private constants used by both ToString and Parse. If one of them ever changes, both directions change together. They are constants and not instance fields, so an object carries no new state. An extension method or a helper elsewhere could do the parsing, but it would have to repeat the literals, which is the awkwardness I am trying to remove.

The class comment already uses "±0.05" to explain signed limits, and it is how people usually write such a tolerance. Accepting it costs one branch, and CreateSymmetric already does the right thing with the number. "±0.05" therefore gives Lower -0.05 and Upper 0.05 with both limits in use. Because CreateSymmetric takes the absolute value, "±-0.05" gives the same tolerance; that is odd input, but the result is harmless and consistent with calling the factory with -0.05.

Take "-0.05 / 0.05". Today ToString can produce it and the class offers no way to read it. With Parse, the text splits at the slash into two parts, each is trimmed, and they become -0.05 and 0.05, both in use. For "-∞ / 0.1" the first part equals the lower marker, so the lower limit is not in use and its value is 0, while the upper limit is 0.1 and in use. Writing that result out gives "-∞ / 0.1" again.

That 0 deserves a remark. A tolerance can hold a number for a limit that is switched off, and the text never contains it, because ToString prints the marker instead. Parse cannot recover it, and inventing anything other than 0 would be misleading. The text survives the round trip, but the hidden number does not, so I state this in the doc comment. Likewise, the result is always a plain ToleranceDeviation, even when the text came from a derived type such as SymmetricDeviation, since the text says nothing about the type.

For the numbers I pass NumberStyles.Float with the invariant culture and do not rely on the default styles. The default allows group separators, and then "0,05" would quietly read as 5, which is a dreadful outcome for a tolerance. With Float it is a FormatException. Float still allows exponents, which matters because a small limit such as 0.00001 is written as "1E-05". A marker on the wrong side, as in "0.1 / -∞", is compared only with the marker for its own side, falls through to the number parser and fails there.

Text with no slash or more than one is rejected with a FormatException that quotes the input, and null gets an ArgumentNullException. I do not reject a lower limit above the upper one: CreateSymmetric cannot produce that, but the setting action builds tolerances by replacing one limit at a time, so crossed values may well occur, and Parse should read whatever ToString can write. Spaces around the slash are optional, since each part is trimmed anyway.

ToString must keep its exact output; joining a space, the separator and a space gives the same " / " as before. Tests should pin the strings for both limits in use and for each side open, then check that parsing each and writing it again returns the same text. Further cases worth holding are "±0.05", "-0.05/0.05" without spaces, the 0 behind an open limit, a run under a culture with a decimal comma, and the failures for null, "0.05", "1 / 2 / 3", "0,05 / 0,1" and a misplaced marker.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// A fixed two-sided tolerance: a value passes when Lower &lt;= value &lt;= Upper for the limits in
-    /// use. Lower is signed, so ±0.05 is Lower -0.05, Upper 0.05.
+    /// use. Lower is signed, so ±0.05 is Lower -0.05, Upper 0.05. <see cref="ToString"/> gives a
+    /// culture-independent text that <see cref="Parse"/> reads back.
     /// </summary>
     [Blur("ToleranceDeviation")]
     public class ToleranceDeviation : IToleranceDeviation, IBlurSerializable
     {
+        private const string OpenLower = "-∞";
+        private const string OpenUpper = "+∞";
+        private const char LimitSeparator = '/';
+        private const char SymmetricSign = '±';
+
         protected double _lower;
         protected double _upper;
         protected bool _useLower;
@@ -45,6 +51,43 @@
             new ToleranceDeviation(-Math.Abs(tolerance), Math.Abs(tolerance), true, true);
 
         /// <summary>
+        /// Reads the text given by ToString, e.g. "-0.05 / 0.05" or "-∞ / 0.1", and also "±0.05".
+        /// The text has no value for a limit not in use, so that value becomes 0.
+        /// </summary>
+        /// <exception cref="FormatException">The text has neither form.</exception>
+        public static ToleranceDeviation Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith(SymmetricSign))
+                return CreateSymmetric(ParseNumber(trimmed.Substring(1)));
+
+            var parts = trimmed.Split(LimitSeparator);
+            if (parts.Length != 2)
+                throw new FormatException($"'{text}' is not a tolerance of the form 'lower / upper'.");
+
+            var useLower = ParseLimit(parts[0].Trim(), OpenLower, out var lower);
+            var useUpper = ParseLimit(parts[1].Trim(), OpenUpper, out var upper);
+            return new ToleranceDeviation(lower, upper, useLower, useUpper);
+        }
+
+        /// <summary>
+        /// Returns whether the limit is in use; the value is 0 for an open end.
+        /// </summary>
+        private static bool ParseLimit(string part, string openEnd, out double value)
+        {
+            var inUse = part != openEnd;
+            value = inUse ? ParseNumber(part) : 0;
+            return inUse;
+        }
+
+        // Float leaves out group separators, so "0,05" fails instead of being read as 5.
+        private static double ParseNumber(string number) =>
+            double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// The values all reads go through, so a derived type can take them from elsewhere.
         /// </summary>
         protected virtual (double Lower, double Upper, bool UseLower, bool UseUpper) Values =>
@@ -69,10 +112,11 @@
         public override int GetHashCode() => base.GetHashCode();
 
         /// <summary>
-        /// E.g. "-0.05 / 0.05"; a limit not in use shows as an open end.
+        /// E.g. "-0.05 / 0.05"; a limit not in use shows as an open end. Parse reads this text.
         /// </summary>
         public override string ToString() =>
-            (UseLower ? Lower.ToString(CultureInfo.InvariantCulture) : "-∞") + " / " +
-            (UseUpper ? Upper.ToString(CultureInfo.InvariantCulture) : "+∞");
+            (UseLower ? Lower.ToString(CultureInfo.InvariantCulture) : OpenLower) +
+            " " + LimitSeparator + " " +
+            (UseUpper ? Upper.ToString(CultureInfo.InvariantCulture) : OpenUpper);
     }
 }
